Building an APOldWorkflowDefinition from a DataRow fails with InvalidCastException when WorkflowID, ClientID, one of the three ...Num columns or APBasis holds a whole number in any integer type other than int, such as long, short or byte. The number is usually perfectly good, yet the whole definition is lost because of its storage width. These six columns should load from any integer type when the value fits an int. A value outside that range must fail with an overflow error and never be truncated. Text, decimals and the flag columns should behave as they do now.

The constructor that takes a DataRow reads WorkflowID, ClientID, APApprovedNum, MgrApprovedNum, BoardApprovedNum and APBasis with a cast of the form (int)dr["..."]. The DataRow indexer returns object, so this cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only if the boxed value really is an int. A boxed long, short or byte throws InvalidCastException, however small the number is. The summary above the constructor admits this for an ID held as a long.

That is a poor rule for these columns, because the integer type of a DataRow column is decided by whatever filled the table. A bigint column arrives as long, smallint as short and tinyint as byte. A count or a computed expression in a query can also change width without changing the value. LoadFunctionsBusiness.cs passes rows straight into this constructor, one of them being the first row of a table named WFDef, so the types probably come directly from a database query. I still have to check which types that query yields today.

Take a row whose WorkflowID is the long 42. The DBNull check passes, then (int)dr["WorkflowID"] throws InvalidCastException and no object is created. With the new reading, the value is recognised as Int64, Convert.ToInt32 returns 42, and WorkflowID becomes 42. An APBasis stored as the byte 1 fails in the same way today, at the assignment to i. Afterwards i is 1 and APBasis becomes (AccountingBasis)1.

The most obvious fix is to call Convert.ToInt32 on all six columns, but it accepts too much. It parses the string "7", turns true into 1 and rounds the decimal 2.5 to 2. For an ID or a required number of approvals, a silently rounded or parsed value is worse than an exception. I therefore want a conversion that widens the accepted set to integer types only and leaves every other type failing as it does now.

A small private helper, ReadInt32, does this in one place for all six reads. It switches on Convert.GetTypeCode and sends the signed and unsigned integer types other than int through Convert.ToInt32. Everything else falls to the default branch, which keeps the plain (int)value cast. An int therefore unboxes exactly as before, and a string or decimal still raises InvalidCastException from the same kind of cast. I prefer that to throwing an exception of my own, because the failure for unsuitable types then stays the same.

Range is the case that needs care. A cast such as (int)(long)value would, in the default unchecked context, cut 5000000000 down to 705032704 and store a wrong ID without complaint. Convert.ToInt32 checks the range and throws OverflowException instead. That differs slightly from today, when a long of that size raises InvalidCastException like any other long. A caller that catches only InvalidCastException would notice, but the new type describes the actual problem, and the summary should state it.

APBasis needs one more look because it ends as an enum. A boxed enum whose underlying type is int can already be unboxed to int, and Convert.GetTypeCode reports Int32 for it, so it reaches the default branch and still works. The second step, the cast to AccountingBasis, stays unchecked, so 99 is still kept as (AccountingBasis)99. Rejecting undefined values would be a separate decision, and it could break rows that load today.

I leave the flag columns alone on purpose. A read such as (bool)dr["ReadyToPayComp"] also rejects integers, but there the question is one of meaning and not of width. A long 42 and an int 42 are the same number, whereas it is not obvious what a 2 in a flag column should mean. The summary should keep saying that flags must be stored as bool, so that nobody assumes the new tolerance covers them.

The DBNull checks stay where they are, in front of each read. The helper therefore never has to decide what an absent value means, and a null column still leaves its property untouched. An unknown column name is still met first by the check itself. Three comments do become false and have to follow the code: the summary's claim that each read is a direct unboxing cast, the remark that the ...Num columns are unboxed as int, and the description of the first step for APBasis.

Tests should build a DataTable with the six columns typed in turn as long, short and byte, and assert that the properties receive the same numbers as from int columns. A long just above int.MaxValue should raise OverflowException. A string "7" and a decimal 2.5 should still raise InvalidCastException, which guards against someone later simplifying the helper to a bare Convert.ToInt32. One further case should hold DBNull in a long column and confirm that the property keeps its initial value.

@@ -20,19 +20,21 @@
         }
 
         /// <summary>
-        /// Each read is a direct unboxing cast, so the stored type must match exactly. A flag
-        /// column holding integers instead of booleans, or an ID held as a long, throws
-        /// InvalidCastException rather than converting.
+        /// The flag columns are read with a direct unboxing cast, so they must be stored as bool; a
+        /// flag column holding integers throws InvalidCastException rather than converting. The
+        /// whole-number columns may be stored in any integer type, as long as the value fits an
+        /// int. A value outside that range throws OverflowException, and text, decimal or
+        /// floating-point values throw InvalidCastException.
         /// </summary>
         public APOldWorkflowDefinition(DataRow dr)
         {
             if (dr["WorkflowID"] != DBNull.Value)
             {
-                WorkflowID = (int)dr["WorkflowID"];
+                WorkflowID = ReadInt32(dr, "WorkflowID");
             }
             if (dr["ClientID"] != DBNull.Value)
             {
-                ClientID = (int)dr["ClientID"];
+                ClientID = ReadInt32(dr, "ClientID");
             }
             if (dr["Received"] != DBNull.Value)
             {
@@ -102,18 +104,18 @@
             {
                 ReadyToPayComp = (bool)dr["ReadyToPayComp"];
             }
-            // Unlike the flags around them, the three ...Num columns are unboxed as int.
+            // Unlike the flags around them, the three ...Num columns hold whole numbers.
             if (dr["APApprovedNum"] != DBNull.Value)
             {
-                APApprovedNum = (int)dr["APApprovedNum"];
+                APApprovedNum = ReadInt32(dr, "APApprovedNum");
             }
             if (dr["MgrApprovedNum"] != DBNull.Value)
             {
-                MgrApprovedNum = (int)dr["MgrApprovedNum"];
+                MgrApprovedNum = ReadInt32(dr, "MgrApprovedNum");
             }
             if (dr["BoardApprovedNum"] != DBNull.Value)
             {
-                BoardApprovedNum = (int)dr["BoardApprovedNum"];
+                BoardApprovedNum = ReadInt32(dr, "BoardApprovedNum");
             }
             if (dr["AutoCheck"] != DBNull.Value)
             {
@@ -123,13 +125,40 @@
             {
                 RefundsToReadyToPay = (bool)dr["RefundsToReadyToPay"];
             }
-            // APBasis is read in two steps: it is first unboxed as int, then cast to
+            // APBasis is read in two steps: ReadInt32 first yields an int, which is then cast to
             // AccountingBasis. C# does not check enum casts, so an undefined value such as 99 is
             // kept as (AccountingBasis)99 instead of failing.
             if (dr["APBasis"] != DBNull.Value)
             {
-                int i = (int)dr["APBasis"];
+                int i = ReadInt32(dr, "APBasis");
                 APBasis = (AccountingBasis)i;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column as an int, whatever integer type the row stores it in. The
+        /// type follows from whatever filled the table, so an ID can arrive as a long and a small
+        /// number as a byte or short. The caller checks for DBNull first.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // The conversion is range-checked: a value that does not fit throws
+                    // OverflowException instead of being cut down to a wrong number.
+                    return Convert.ToInt32(value);
+                default:
+                    // An int unboxes directly. Any other type, such as text or decimal, fails
+                    // the cast, because converting it could round or misread the value.
+                    return (int)value;
             }
         }
     }
